Undo and redo of connector, axis and plunger points leave no record of what happened. When a stored state no longer matches any current print studio item, the lookup quietly yields nothing. When the connector update fails after the points are restored, nothing records which item or step was involved. Please make this traceable: each restore should report whether it is an undo or a redo, the item, and the point counts before and after. A missing item and a failed update should be reported too. What is restored, and which errors reach the caller, must not change.

BackConversion is a single FirstOrDefault over PrintStudioCore.Instance.EnumAllItems(), comparing SourceID with the stored path while ignoring case. If no item matches, it returns null and nothing else happens. That result is legitimate, since an item can probably be removed or get a different SourceID while its snapshots are still in the history, but from the outside it looks like an undo that does nothing. SyncDataAsync is equally quiet: it receives the undo flag and never uses it, overwrites the item's properties, then awaits UpdateConnectorAsync. If that await throws, the points have already been replaced, and the exception alone does not say which snapshot was being applied.

Three moments deserve a message. The missing item is a warning, because the operation has lost its target. The start of a restore is information, and it has to be composed before the first Set, since the item's previous values are gone afterwards. A failing UpdateConnectorAsync is an error, and its text should say that the points are already restored, because that half-finished state is what someone reading the output needs to know. PrintStudioCore keeps this provider in its UndoRedo4 field, so the class, its base and its overrides keep their signatures.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have its own logger, but I have no confirmed call to build on, and Trace can be routed to a listener later. I bring it in through an alias and not by importing the whole namespace, so that a type of the same name in one of the imported utility namespaces cannot make the reference ambiguous. I pass each message as one finished string, so braces in a path are not read as format placeholders.

The text describing a snapshot belongs on CBackup, since both sides of the before and after message are snapshots: one built from the item with the existing constructor, the other being the one handed in. I prefer an internal Describe method to overriding ToString, because an override would silently alter any place that already formats the struct. Describe gives counts and not coordinates, which keeps a message to one line. A null array reads as none and an empty one as 0, a difference that matters because SyncDataAsync treats null connector points specially when it sets ConnectorPointsXML. Plunger entries are nullable, so a bare length would mislead; I report how many are set out of the total.

Take an item with SourceID crown.stl, three connector points, two axis points and two plunger slots of which one is set, and undo to a snapshot with two connector points and the rest equal. Today the properties are replaced and no message appears. With the change the same properties are replaced, and beforehand the trace gets: Undo of connector points: 'crown.stl' (connector: 3, axis: 2, plunger: 1 of 2) -> 'crown.stl' (connector: 2, axis: 2, plunger: 1 of 2). For a snapshot whose path is bridge.stl when no such item exists, the lookup still returns null, but a warning now names bridge.stl and its counts.

The error handling must stay transparent. I catch only around the await, write the error and use a bare throw, so the caller gets the same exception with its stack trace. OperationCanceledException is filtered out, because a cancelled update is not a failure and should not appear as an error. Building the before snapshot copies three arrays on each restore, which is a small cost next to a user-triggered undo. The messages contain the full SourceID, since that is the value the lookup compares; if it can hold a folder name that should not be recorded, whoever configures a listener has to take that into account.

A test can attach a listener and pin down several things: a redo says Redo, null and empty arrays read differently, an unmatched path gives one warning and still null, and a throwing update gives one error and the same exception. It should also confirm that the before counts come from the state preceding the restore. How often the base class calls BackConversion still has to be checked; if it polls the lookup, the warning could repeat for one missing item.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Dental.Utils.MVVM.ManagedProperties;
 using Dental.VisLibPP.Renderers.Primitive;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dental.CAD.Logic.PrSt
 {
@@ -36,6 +37,16 @@
             AxisPoints = axisPoints?.ToArrayCopy();
             PlungerPoints = plungerPoints?.ToArrayCopy();
         }
+        /// <summary>
+        /// One-line summary for trace output: the path and the number of points in each array.
+        /// </summary>
+        internal string Describe()
+        {
+            // Plunger entries may be null, so the ones that are set are counted separately.
+            var plungers = PlungerPoints == null ? "none" : $"{PlungerPoints.Count(p => p.HasValue)} of {PlungerPoints.Length}";
+            return $"'{Path}' (connector: {CountText(ConnectorPoints)}, axis: {CountText(AxisPoints)}, plunger: {plungers})";
+        }
+        private static string CountText(Vector3[] points) => points == null ? "none" : points.Length.ToString();
     }
     public class ConnectorsUndoRedoProvider : UndoRedoProviderBase<CBackup, PrintStudioItem>
     {
@@ -43,22 +54,41 @@
         protected override CBackup Conversion(PrintStudioItem src) => new (src);
         /// <summary>
         /// Matches SourceID against the stored path, ignoring case, and returns null when no
-        /// current item has that ID.
+        /// current item has that ID. A missing item is reported as a trace warning.
         /// </summary>
-        protected override PrintStudioItem BackConversion(CBackup src) => PrintStudioCore.Instance.EnumAllItems().FirstOrDefault(pi => string.Equals(pi.SourceID, src.Path, StringComparison.InvariantCultureIgnoreCase));
+        protected override PrintStudioItem BackConversion(CBackup src)
+        {
+            var item = PrintStudioCore.Instance.EnumAllItems().FirstOrDefault(pi => string.Equals(pi.SourceID, src.Path, StringComparison.InvariantCultureIgnoreCase));
+            if (item is null)
+            {
+                Trace.TraceWarning($"Undo/redo of connector points: no current item matches snapshot {src.Describe()}");
+            }
+            return item;
+        }
         /// <summary>
         /// Ignores the previous snapshot and takes a fresh one from the item's current state.
         /// </summary>
         protected override CBackup Actualize(PrintStudioItem src1, CBackup src2) => new (src1);
         protected override async Task SyncDataAsync(PrintStudioItem item, CBackup u, bool undo)
         {
+            var operation = undo ? "Undo" : "Redo";
+            // Traced before the first Set, because the item's previous values are overwritten below.
+            Trace.TraceInformation($"{operation} of connector points: {new CBackup(item).Describe()} -> {u.Describe()}");
             item.ConnectorPoints.Set(u.ConnectorPoints);
             // The XML form is rebuilt from the restored points, or set to null when the snapshot
             // had none. UpdateConnectorAsync runs only after all four properties are set.
             item.ConnectorPointsXML.Set(u.ConnectorPoints == null ? null : PointRenderer.GenerateXML(u.ConnectorPoints, -1, "MultipleConnectorPoints", "MultipleConnectorPoints").ToString());
             item.AxisPoints.Set(u.AxisPoints);
             item.PlungersPoints.Set(u.PlungerPoints);
-            await item.UpdateConnectorAsync();
+            try
+            {
+                await item.UpdateConnectorAsync();
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                Trace.TraceError($"{operation} of connector points: points are restored, but the connector update failed for {u.Describe()}: {e}");
+                throw;
+            }
         }
     }
 }
